The registered appeals screen talks to the user unevenly. Clearing the registered flag asks a bare English "Drop IsRegistered?" without saying which appeal it touches, answers a missing record with an English "not found", and gives no confirmation after success. Exporting packets opens with a misspelled notice, ends with no summary, and opens the folder even when nothing was written. Viewing the JSON of an appeal without a stored response either fails or opens an empty file. With a filter active, the title hides how many appeals were loaded. Messages should be in Russian, name the appeal, and report outcomes.

This view model and its control drive the list of appeals already registered in the SED. Most of its user-facing text is Russian and uses either the extension methods such as ShowInfo and IsAgree or the non-modal Notificator that the control calls on double-click. A few spots do not follow that pattern, and together they make the screen feel unfinished. I want to bring the text in line and have each action tell the user what happened.

The clearest case is DropRegisteredFlag. It asks "Drop IsRegistered?" in English with a Russian caption "Запрос", so the prompt mixes languages. It also does not say which appeal is affected, even though the action writes to the database and cannot be undone from this screen. When the row is missing it shows "not found". When the row is found and saved it shows nothing. The comment there says the displayed list is not reloaded, so after a successful drop the appeal stays visible, and the user gets no sign that anything changed. I will ask in Russian, naming SelectedDoc.IdentificationNumber. On success I will post an info notification that names the appeal and tells the user to refresh the list. The missing-row case becomes a warning notification with the same identifier. I am deliberately not reloading the list here, because that is a behavioural change beyond this task and the comment about it stays true.

UnloadPackets starts with "Процесс может занять некоторе время", where "некоторе" is a typo for "некоторое". It then runs through MainDocsList, writing one IdentificationNumber.json per row that has a matching request, and finally calls Process.Start on the folder with no word about the result. The user cannot tell whether ten packets were written or none. When nothing matched, an empty temp folder still opens, which looks like a failure with no explanation. I will fix the typo and put the row count into the opening notice. I will count the files written, and at the end either report "Выгружено пакетов: N из M", adding the skipped number when it is above zero, or, when nothing was written, delete the empty folder and show a warning instead of opening it.

I considered a skipped counter inside each nested branch. Since every row either reaches File.WriteAllText or does not, the skipped number is simply the total captured before the loop minus the exported count. That keeps the loop body unchanged apart from one increment after the write. Capturing the total up front is safe because UnloadPackets is synchronous and runs from the command, so nothing should refilter MainDocsList during the loop. The command's can-execute requires MainDocsList.Any(), so the total is at least one, and a message like "0 из 0" cannot appear. Rows that are not IUserRequestContainer also end up counted as skipped. That is fine, because from the user's point of view they produced no packet.

One edge case remains. The doc comment already says a repeated IdentificationNumber overwrites the earlier file. The exported counter counts writes, not distinct files, so with duplicates the folder can hold fewer files than the reported number. I will leave that alone, since changing file naming would be a different task. I am updating the comment so it describes the new summary and the rule that the folder opens only when something was written.

For the summary and the final outcome I use Notificator.ShowNotify rather than ShowInfo. The opening notice keeps ShowInfo, as it does today. ShowInfo is probably modal, and a modal box right before the folder opens would be one more click. The control already uses Notificator with NotificationType.Info and NotificationType.Warning in the same namespace, so the view model can call it the same way without new imports.

The JSON viewer fetches the response bytes and hands them straight to File.WriteAllBytes. If the repository returns null for an appeal without a response, WriteAllBytes throws ArgumentNullException inside an async lambda. That is an unhandled error, not a message. If it returns an empty array, an empty .json file is written and opened, which tells the user nothing. I will fetch first, and when the content is null or empty, show a warning naming the appeal and return before a temp file name is even requested. I also capture SelectedDoc into a local before the await. The identifier in the message then belongs to the appeal that was asked for, even if the selection changes while the request is in flight. The existing comment about writing the raw bytes and opening the file stays accurate for the path that writes.

The title is the last gap. ProcessTitles sets DocTitle to "ЗАРЕГИСТРИРОВАННЫЕ [{MainDocsList.Count}]", which after filtering is only the filtered count. With a filter typed in, a user who sees "[5]" cannot tell whether the screen holds five appeals or five out of many. I will show both numbers when a non-empty DocsFilter actually hides rows, as "ЗАРЕГИСТРИРОВАННЫЕ [5 из 12]". The plain form stays when the filter is empty or hides nothing.

Take twelve loaded appeals and the filter "ivan+15" leaving five. Today the title reads ЗАРЕГИСТРИРОВАННЫЕ [5]; afterwards it reads ЗАРЕГИСТРИРОВАННЫЕ [5 из 12]. With the filter cleared, both versions read ЗАРЕГИСТРИРОВАННЫЕ [12]. If the filter matches all twelve, the shown and loaded counts are equal, so it stays [12] rather than the redundant "12 из 12". I read the loaded count from SourceDataList with a null-conditional and default it to zero. ProcessTitles also runs on every SelectedDoc change through OnPropertyChanged, possibly before the first load. The menu counter sent through Locals.NotifyOnAppealsCountChanged stays the filtered count, because that lies in Filtrate and is not part of this task.

The double-click handler in the control says "Ждите открытия РК" and "Обращение не было зарегистрировано в СЭД" without naming the appeal. That matters when the non-modal notification arrives after the user has moved on. I will add selectedItem.IdentificationNumber to both texts. InAppealVM has that property, as Filtrate's matching on dvm shows. The Isn check and the call to RcViewer stay as they are.

I am leaving several things alone. The zero title set in OnShow is still right before the first load. The silent early returns in RefreshDataAsync also stay: OnShow calls it on every show, so a warning there would repeat each time the tab is opened. The names other code relies on do not change, including the commands, ProcessTitles and the control's constructor that is used when the main window builds its mode table. Only texts and the post-action feedback change.

To test, I would check several things. Dropping the flag on an existing appeal should show the Russian prompt with its identification number, then the success notification. The missing-row path should produce the warning. An export where no row has request data should leave no folder behind and show the warning with the total. A mixed export should report the exact written and skipped counts. The JSON command should warn instead of throwing when the response is null. Finally, the title should follow the shown and loaded counts for an empty filter, a partial filter and a filter that matches everything.

@@ -71,10 +71,10 @@
                 // opening one.
                 if (selectedItem.Isn.HasValue)
                 {
-                    Notificator.ShowNotify(NotificationType.Info, "Ждите открытия РК");
+                    Notificator.ShowNotify(NotificationType.Info, $"Ждите открытия РК по обращению {selectedItem.IdentificationNumber}");
                     await RcViewer.ViewAsync(selectedItem.Isn.Value);
                 }
-                else Notificator.ShowNotify(NotificationType.Warning, "Обращение не было зарегистрировано в СЭД");
+                else Notificator.ShowNotify(NotificationType.Warning, $"Обращение {selectedItem.IdentificationNumber} не было зарегистрировано в СЭД");
             }
         }
 
@@ -229,11 +229,19 @@
         private ICommand _ViewAppealJsonCommand;
         public ICommand ViewAppealJsonCommand => _ViewAppealJsonCommand ?? (_ViewAppealJsonCommand = new EdWpfPack.EdRelayCommand(async (x) => 
             { 
-                var p = TempStorageManager.GetTempFileName("json"); 
+                var doc = SelectedDoc;
+                var content = await UsersRequestsRepo.GetResponseContentAsync(doc.UserRequestId);
+                // An appeal without a stored response gets a warning instead of an empty .json file.
+                if (content == null || content.Length == 0)
+                {
+                    Notificator.ShowNotify(NotificationType.Warning, $"Нет ответа на запрос по обращению {doc.IdentificationNumber}");
+                    return;
+                }
+                var p = TempStorageManager.GetTempFileName("json");
                 // Writes the raw response bytes for the appeal's UserRequestId to a temp .json
                 // file and opens it.
-                File.WriteAllBytes(p, await UsersRequestsRepo.GetResponseContentAsync(SelectedDoc.UserRequestId)); 
-                Process.Start(p); 
+                File.WriteAllBytes(p, content);
+                Process.Start(p);
             }, 
             (x) => SelectedDoc != null)
         );
@@ -251,13 +259,17 @@
         /// the user request by UserRequestId, then a request whose ParentTag equals that request's
         /// ServiceTag. That request's data is decoded as UTF-8 and written to
         /// IdentificationNumber.json. Rows without a match are skipped, a repeated
-        /// IdentificationNumber overwrites the earlier file, and the folder is opened at the end.
+        /// IdentificationNumber overwrites the earlier file. At the end the user is told how many
+        /// packets were written and how many rows were skipped; the folder is opened only when at
+        /// least one packet was written, otherwise it is removed.
         /// </summary>
         private void UnloadPackets()
         {
             string newFolderCard = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            "Процесс может занять некоторе время".ShowInfo();
+            var total = MainDocsList.Count;
+            $"Выгрузка пакетов ({total}) может занять некоторое время".ShowInfo();
             Directory.CreateDirectory(newFolderCard);
+            var exported = 0;
             foreach (var item in MainDocsList)
             {
                 if (item is IUserRequestContainer urc)
@@ -275,11 +287,22 @@
                                 var requestUR_body_str = System.Text.Encoding.UTF8.GetString(requestUR_body.REQUEST_DATA.DATA);
                                 var filepath = Path.Combine(newFolderCard, item.IdentificationNumber + ".json");
                                 File.WriteAllText(filepath, requestUR_body_str);
+                                exported++;
                             }
                         }
                     }
                 }
             }
+            var skipped = total - exported;
+            if (exported == 0)
+            {
+                Directory.Delete(newFolderCard);
+                Notificator.ShowNotify(NotificationType.Warning, $"Пакеты не выгружены: ни для одного из {total} обращений не найдены данные запроса");
+                return;
+            }
+            var summary = $"Выгружено пакетов: {exported} из {total}";
+            if (skipped > 0) summary += $", пропущено без данных запроса: {skipped}";
+            Notificator.ShowNotify(NotificationType.Info, summary);
             Process.Start(newFolderCard);
         }
 
@@ -289,7 +312,7 @@
         void DropRegisteredFlag()
         {
             // Declining the prompt leaves the record untouched.
-            if(!"Drop IsRegistered?".IsAgree("Запрос", System.Windows.Forms.MessageBoxIcon.Question)) return;
+            if(!$"Снять отметку о регистрации в СЭД с обращения {SelectedDoc.IdentificationNumber}?".IsAgree("Запрос", System.Windows.Forms.MessageBoxIcon.Question)) return;
 
             using (var ctx = DCC.Get())
             {
@@ -301,8 +324,9 @@
                     io.IsRegistered = false;
                     io.RegisteredBy = null;
                     ctx.SaveChanges();
-                }
-                else "not found".ShowInfo();
+                    Notificator.ShowNotify(NotificationType.Info, $"Отметка о регистрации снята с обращения {SelectedDoc.IdentificationNumber}. Обновите список, чтобы оно исчезло из перечня");
+                }
+                else Notificator.ShowNotify(NotificationType.Warning, $"Обращение {SelectedDoc.IdentificationNumber} не найдено в базе");
             }
         }
         #endregion
@@ -345,11 +369,15 @@
         /// <summary>
         /// Example: five shown rows, a selection with two filtered applicants and no files give
         /// ЗАРЕГИСТРИРОВАННЫЕ [5], ЗАЯВИТЕЛИ [2], ФАЙЛЫ [0]. With no selection both lower counts
-        /// are 0.
+        /// are 0. When a non-empty filter hides some of the loaded rows, the main title also shows
+        /// the loaded total, for example ЗАРЕГИСТРИРОВАННЫЕ [5 из 12].
         /// </summary>
         public void ProcessTitles()
         {
-            DocTitle = $"ЗАРЕГИСТРИРОВАННЫЕ [{MainDocsList.Count}]";
+            var shown = MainDocsList.Count;
+            var loaded = SourceDataList?.Length ?? 0;
+            if (string.IsNullOrEmpty(DocsFilter) || shown == loaded) DocTitle = $"ЗАРЕГИСТРИРОВАННЫЕ [{shown}]";
+            else DocTitle = $"ЗАРЕГИСТРИРОВАННЫЕ [{shown} из {loaded}]";
             if (SelectedDoc?.FilteredApplicants?.FirstOrDefault() == null) ApplicantsTitle = $"ЗАЯВИТЕЛИ [{0}]";
             else ApplicantsTitle = $"ЗАЯВИТЕЛИ [{SelectedDoc.FilteredApplicants.Count}]";
             if (SelectedDoc?.Files?.FirstOrDefault() == null) FilTitle = $"ФАЙЛЫ [{0}]";
